Caption lookup in the window test helpers mishandles a few cases. An item whose caption contains a literal ampersand, written as a doubled ampersand, cannot be found by the text the user sees. A caption that matches nothing fails with a bare "Sequence contains no matching element", which names neither the caption nor the form. Worst, clicking an entry that is disabled or hidden quietly does nothing, so a test can pass without the click ever happening. Lookup should compare captions as they are displayed. A failed lookup should say what was sought and what exists, and a click that cannot happen should fail loudly.

Item collects every ToolStrip found under the form through the depth-first Controls walk. It flattens their items, drop-downs included, with Items. Then it takes the first item whose Text, after Replace("&", ""), equals the caption. Click calls PerformClick on that item and pumps messages with Application.DoEvents. The comment in Item says the ampersand stripping exists so that "&Save" matches "Save". That is the mnemonic convention, and it is only half of it.

In a WinForms caption a single ampersand marks the mnemonic and is not displayed. A doubled ampersand stands for one literal ampersand. Stripping every ampersand breaks that second rule. Take an item whose Text is "Save && Close". The user sees "Save & Close", but Replace turns it into "Save  Close" with two spaces. So Item(form, "Save & Close") finds nothing, and the only way to reach the item is to pass that odd double-spaced string. I want the comparison to reproduce the displayed text. A single ampersand is dropped, a pair becomes one ampersand, and a trailing lone ampersand is dropped as well.

I do that with a small private helper that walks the string once and appends into a StringBuilder. That needs a using for System.Text. A chain of Replace calls is the shortcut the current line suggests, but it gets awkward here. Replacing "&&" with a placeholder first, stripping, then restoring depends on a placeholder that can never occur in a caption. The loop states the rule directly. Everything the old comparison matched without a doubled ampersand still matches: "&Save" and "Save&" both give "Save" either way. Only captions with doubled ampersands compare differently, and for them the new result is the visible text. The helper is only ever given non-null Text, because both callers filter first.

The second gap is the failure path. First throws InvalidOperationException with the framework's generic message. A test that breaks because a menu entry was renamed or misspelt then reports nothing useful. I materialise the flattened items into a list once. FirstOrDefault does the lookup, and on a miss I throw InvalidOperationException myself. The message names the caption sought, the form's type name, and the displayed captions of every item that has text, or "none" if there are no such items. The exception type stays the same, so a test that expects a throw for a missing item still gets one. The first-match-wins rule also stays. Separators and other items with empty text are left out of the list so it stays readable.

Materialising the list changes evaluation from lazy to eager. That costs nothing here: the list is small, and it is needed anyway to build the message on a miss.

The third gap is the most dangerous one. ToolStripItem.PerformClick returns without raising Click when the item is not Enabled or not Available. Today, Click on a disabled Delete button returns normally after DoEvents. The test then goes on to assert whatever it expected the click to do, and it may well pass when the state it checks already holds. I want Click to throw InvalidOperationException in that case. The message should say whether the item is disabled or hidden.

I check Available rather than Visible on purpose. Visible reports false for an entry inside a closed drop-down, and every menu entry clicked through this helper sits in a closed drop-down. Available reflects the item's own setting. Enabled on a ToolStripItem also folds in the owning strip's Enabled, which is the right answer: a button on a disabled toolbar cannot be clicked either.

This does change what a caller notices. A test that clicked a disabled entry deliberately, to show nothing happens, now gets an exception. That was never a real click, though. The honest way to make that assertion is to read Item(form, caption).Enabled, and I say so in the comment above the check. Item itself keeps returning disabled and hidden items, so such checks keep working.

Answer, Get, Call and Shop are not involved. Answer wraps actions that often use Click; a disabled item now surfaces inside the action, and Answer's finally block still disposes the timer. The header comment's description of caption lookup stays true.

A test of these helpers should pin down three things. Item finds a "Save && Close" entry under "Save & Close" and still finds "&Save" under "Save". A miss throws InvalidOperationException whose message lists existing captions such as "Save". Click on a disabled item throws and does not raise Click, while the same item, once enabled, is clicked normally.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -41,6 +42,24 @@
 			}
 		}
 
+		// Turns a caption into the text the user sees: a single ampersand only marks the mnemonic
+		// and is dropped, while a doubled one stands for a literal ampersand and is kept once.
+		static string Plain(string text)
+		{
+			var plain = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				if (text[i] == '&') {
+					if (i + 1 < text.Length && text[i + 1] == '&') {
+						plain.Append('&');
+						i++;
+					}
+					continue;
+				}
+				plain.Append(text[i]);
+			}
+			return plain.ToString();
+		}
+
 		static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
 		{
 			foreach (ToolStripItem item in items) {
@@ -63,14 +82,28 @@
 
 		public static ToolStripItem Item(Form form, string caption)
 		{
-			// Ampersands are removed before comparing, so a mnemonic caption such as &Save matches
-			// Save; the first match wins, and no match throws.
-			return Controls(form).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).First(i => i.Text != null && i.Text.Replace("&", "") == caption);
+			// Captions are compared as displayed, so a mnemonic caption such as &Save matches
+			// Save and Save && Close matches Save & Close; the first match wins, and no match throws.
+			List<ToolStripItem> items = Controls(form).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).ToList();
+			ToolStripItem found = items.FirstOrDefault(i => i.Text != null && Plain(i.Text) == caption);
+			if (found == null) {
+				// Naming the captions that do exist makes a misspelt or renamed entry obvious.
+				string known = string.Join(", ", items.Where(i => !string.IsNullOrEmpty(i.Text)).Select(i => "\"" + Plain(i.Text) + "\""));
+				throw new InvalidOperationException("No toolbar or menu item \"" + caption + "\" on " + form.GetType().Name + "; found " + (known.Length == 0 ? "none" : known) + ".");
+			}
+			return found;
 		}
 
 		public static void Click(Form form, string caption)
 		{
-			Item(form, caption).PerformClick();
+			ToolStripItem item = Item(form, caption);
+			// PerformClick quietly ignores an item that is disabled or hidden, which would let a
+			// test pass without the click happening; tests that expect a disabled entry read
+			// Enabled through Item instead.
+			if (!item.Enabled || !item.Available) {
+				throw new InvalidOperationException("Item \"" + caption + "\" on " + form.GetType().Name + " is " + (item.Enabled ? "hidden" : "disabled") + " and cannot be clicked.");
+			}
+			item.PerformClick();
 			Application.DoEvents();
 		}
 
